The my page notice data says that something new has arrived in the gacha or the shop, but never what. One shop flag covers the exchange, accessory and costume lists together, and once a flag is on, later arrivals are not even compared. Screens therefore cannot mark the right shop category or the individual entries. Make the ids of the new entries available for gacha and for each shop list, and keep reporting them on later my page loads for as long as the matching flag stays on. The two existing flags and the saved id lists must behave exactly as now.

The constructor already does the work needed to know which entries are new, and then throws the answer away. For each gacha it walks the saved ids, sets a local isNew, and turns that into one bool, newDrawScoutScene. The three shop lists do the same against shopsSave, and all of them feed newDrawShopScene. After that, a screen can show one badge for the gacha and one for the shop, and nothing finer.

The cause is the guard around each comparison. The search runs only while the flag is still false, so the first new id ends the searching for the rest of that block. In the shop this crosses list boundaries: if an exchange entry turns the flag on, the accessory and costume loops only record their ids. That is right for a single yes or no, but it means that the code never learns about the second new entry or the second affected list.

A saved flag makes this stronger. When the stored value is "1", the flag starts as true and no id is compared at all, while the saved list is still overwritten with the current ids. An entry that arrives in that state is absorbed into the saved list without ever having been identified as new. No later load can recover it, because by then the id is in the list it would be compared with.

Take a saved gacha list of "5,8", a stored flag of "0", and a response with ids 5, 8 and 9. Today 9 is not found, newDrawScoutScene becomes true, and mstGachaSave becomes "5,8,9". If the next response holds 5, 8, 9 and 11 with the flag still "1", the comparison is skipped and mstGachaSave becomes "5,8,9,11". The flag is right both times, yet neither 9 nor 11 can be named by anyone reading the object.

The simplest answer would be to collect the ids missing from the saved list and expose them for that response only. I reject it because the flag outlives the response. On the second load of the example, 9 is already saved, so a list built that way would hold only 11, and on a third load it would be empty while the flag still says there is something new. A badge on the entry would vanish while the badge on the menu stays, which is worse than having no list.

So the ids have to live as long as the flag does. I store them in PlayerPrefs under one new key per list, in the same comma-joined form that the saved lists use. An id counts as new if it is missing from the saved list or is still among those stored ids. With the example, the first load gives newGachaIds holding 9, and the second gives 9 and 11.

The flag also decides when they are forgotten. Some other screen probably sets the stored flag back to "0" when the player has looked; I do not want that code to have to learn about new keys. LoadPendingIds therefore takes the state of the flag: when it is not "1", it deletes the key and returns nothing. If the flag has been put back before a third load with the same four gachas, all four are in the saved list, newGachaIds is empty and newDrawScoutScene stays false.

For the shop I load all three sets right after reading the flag, before any list is looked at. If the loading sat beside each list's own comparison, a list missing from one response could keep old ids, and they would come back as new once some other list had turned the shared flag on again. Clearing them up front closes that gap. The saving, on the other hand, belongs next to the save of each list, so that the pair is always updated together.

The flags must not change their meaning. Stored ids are only ever returned when the flag was already "1", and in that case the flag starts as true anyway. When it was not "1", the stored set is empty, and the test reduces to whether the id is absent from the saved list, which is the present test. The strings written to mstGachaSave, exchangeShopList, accessoryShopList and costumeShopList are built by lines that I leave alone.

One detail needs care: splitting an empty string gives an array with one empty entry. For the saved lists that is harmless, and I leave it. For the stored new ids it would make an empty id look pending, so LoadPendingIds returns an empty array for an empty string. Array.IndexOf on strings compares by value, just as the == in the present loops does, so moving the search into one small helper changes no match. It also spares me from extending four copies of the same loop.

The exchange list keeps its own form of id. Its entries are compared as item type and id joined by a hyphen, so type 2 with id 15 is "2-15", and that is what newExchangeShopIds holds. Giving only the bare id would be ambiguous between item types. The accessory and costume lists hold plain ids, as gacha does. The comment on the field says so, since a screen that looks up an entry has to build the same string.

Some limits follow from this. A player who already has a stored flag of "1" when this first runs has no stored ids, so the flag can be on with empty lists until something else arrives; the information was never kept, so I cannot rebuild it. An id that leaves the current list also leaves the new ids, because only received entries are ever added, which suits a screen that can draw only what it receives. If a shop list is absent from a response, its property is empty for that load, while its stored ids wait for the next one as long as the flag is on.

For callers, the constructor keeps its signature, and the object built from the getMyPage response is held in a static field on UserData, so screens can read the new lists where they already find the flags. The lists start out empty and are never null, so a reader can loop over them without checking whether the gacha or shop part came at all. They describe the moment of the response: if a screen turns the flag off in between, the lists in memory stay as they are until the next load, so a reader should look at the flag too.

A test should pin the three-load gacha sequence above, checking newGachaIds, the flag and mstGachaSave at each step. For the shop, one response with a new exchange entry and a new costume entry should fill both of those lists and leave newAccessoryShopIds empty, which the present flow cannot tell apart. Two further cases are worth having: a pending id that disappears from the next response is no longer reported, and a flag set back to "0" empties all three shop sets even when one list is absent from the response.

@@ -2,8 +2,9 @@
  * Reads notice, present and mission counts and works out two persisted flags marking new gacha and
  * new shop entries. For each list it compares the ids just received with a comma-joined list saved
  * in PlayerPrefs; any id missing from the saved list sets the flag, and the saved list is then
- * replaced by the current ids. A flag already saved as "1" stays on and skips the comparison, and
- * each flag is written back at the end of its block. The gacha part runs only when gachaInfo is
+ * replaced by the current ids. A flag already saved as "1" stays on, and each flag is written back
+ * at the end of its block. The new ids themselves are listed per list and also saved, so they are
+ * reported again until the flag is turned off. The gacha part runs only when gachaInfo is
  * present and the shop part only when shopInfo is present.
  */
 using System;
@@ -47,6 +48,26 @@
 	/// </summary>
 	public bool newDrawShopScene = false ;
 	
+	/// <summary>
+	/// 新規ガチャのid一覧
+	/// </summary>
+	public List<string> newGachaIds = new List<string>();
+	
+	/// <summary>
+	/// 新規交換所アイテムの一覧("itemType-id"形式)
+	/// </summary>
+	public List<string> newExchangeShopIds = new List<string>();
+	
+	/// <summary>
+	/// 新規アクセサリーショップのid一覧
+	/// </summary>
+	public List<string> newAccessoryShopIds = new List<string>();
+	
+	/// <summary>
+	/// 新規衣装ショップのid一覧
+	/// </summary>
+	public List<string> newCostumeShopIds = new List<string>();
+	
 	public TrnMypageNoticeInfo (JsonData jsonData)
 	{
 		newNoticeNum = int.Parse(jsonData["newNoticeNum"].ToString ());
@@ -78,6 +99,7 @@
 			
 			newDrawScoutScene = false;
 			string draw = PlayerPrefs.GetString("newDrawScoutScene");
+			string[] pendingGachaIds = LoadPendingIds("newGachaIds", "1" == draw);
 			if( "1" == draw ){
 				newDrawScoutScene = true ;
 			}
@@ -95,19 +117,10 @@
 					tmpStr += id;
 					isSet = true ;
 					
-					// Once the flag is on, the search is skipped but ids are still collected so
-					// the saved list stays complete.
-					if( false == newDrawScoutScene ){
-						bool isNew = true ;
-						for( int j = 0; j < mstGachasSave.Length; j++ ){
-							if( id == mstGachasSave[j]){
-								isNew = false ;
-								break ;
-							}
-						}
-						if( isNew ) {
-							newDrawScoutScene = true ;
-						}
+					// Checked even when the flag is already on, so that every new id is listed.
+					if( IsNewId(id, mstGachasSave, pendingGachaIds) ){
+						newGachaIds.Add(id);
+						newDrawScoutScene = true ;
 					}
 				}
 			} // end mstGacha
@@ -115,6 +128,7 @@
 			// Saved even when mstGacha is absent, which stores an empty list so every gacha id
 			// seen later counts as new.
 			PlayerPrefs.SetString("mstGachaSave",tmpStr);
+			SavePendingIds("newGachaIds", newGachaIds);
 			if( newDrawScoutScene ){
 				PlayerPrefs.SetString ("newDrawScoutScene","1");
 			} else {
@@ -130,6 +144,11 @@
 			
 			newDrawShopScene = false;
 			string draw = PlayerPrefs.GetString("newDrawShopScene");
+			// Loaded for all three lists up front, so that stale ids are dropped even for a list
+			// missing from this response.
+			string[] pendingExchangeIds = LoadPendingIds("newExchangeShopIds", "1" == draw);
+			string[] pendingAccessoryIds = LoadPendingIds("newAccessoryShopIds", "1" == draw);
+			string[] pendingCostumeIds = LoadPendingIds("newCostumeShopIds", "1" == draw);
 			if( "1" == draw ){
 				newDrawShopScene = true ;
 			}
@@ -157,21 +176,14 @@
 					if(isSet) tmpStr += ",";
 					tmpStr += tmpId;
 					isSet = true ;
-					if( false == newDrawShopScene ){
-						bool isNew = true ;
-						for( int j = 0; j < shopsSave.Length; j++ ){
-							if( tmpId == shopsSave[j]){
-								isNew = false ;
-								break ;
-							}
-						}
-						if( isNew ) {
-							newDrawShopScene= true ;
-						}
+					if( IsNewId(tmpId, shopsSave, pendingExchangeIds) ){
+						newExchangeShopIds.Add(tmpId);
+						newDrawShopScene = true ;
 					}
 				}
 				// 保存
 				PlayerPrefs.SetString("exchangeShopList",tmpStr);
+				SavePendingIds("newExchangeShopIds", newExchangeShopIds);
 			}
 			// end exchangeShopList
 			
@@ -195,24 +207,17 @@
 					if(isSet) tmpStr += ",";
 					tmpStr += tmpId;
 					isSet = true ;
-					// All three shop lists share newDrawShopScene; after one list sets it, later
-					// lists only record their ids.
-					if( false == newDrawShopScene ){
-						bool isNew = true ;
-						for( int j = 0; j < shopsSave.Length; j++ ){
-							if( tmpId == shopsSave[j]){
-								isNew = false ;
-								break ;
-							}
-						}
-						if( isNew ) {
-							newDrawShopScene= true ;
-						}
+					// All three shop lists share newDrawShopScene; the id lists tell which of them
+					// has new entries.
+					if( IsNewId(tmpId, shopsSave, pendingAccessoryIds) ){
+						newAccessoryShopIds.Add(tmpId);
+						newDrawShopScene = true ;
 					}
 				}
 				
 				// 保存
 				PlayerPrefs.SetString("accessoryShopList",tmpStr);
+				SavePendingIds("newAccessoryShopIds", newAccessoryShopIds);
 			}
 			// end accessoryShopList
 			
@@ -235,22 +240,15 @@
 					if(isSet) tmpStr += ",";
 					tmpStr += tmpId;
 					isSet = true ;
-					if( false == newDrawShopScene ){
-						bool isNew = true ;
-						for( int j = 0; j < shopsSave.Length; j++ ){
-							if( tmpId == shopsSave[j]){
-								isNew = false ;
-								break ;
-							}
-						}
-						if( isNew ) {
-							newDrawShopScene= true ;
-						}
+					if( IsNewId(tmpId, shopsSave, pendingCostumeIds) ){
+						newCostumeShopIds.Add(tmpId);
+						newDrawShopScene = true ;
 					}
 				}
 				
 				// 保存
 				PlayerPrefs.SetString("costumeShopList",tmpStr);
+				SavePendingIds("newCostumeShopIds", newCostumeShopIds);
 			}
 			// end costumeShopList
 			
@@ -267,6 +265,41 @@
 			}
 			
 		} // end shopInfo
+	}
+	
+	/// <summary>
+	/// 保存されていた新規id一覧を取得
+	/// フラグが落ちている場合は確認済みとして破棄する
+	/// </summary>
+	private static string[] LoadPendingIds (string key, bool flagOn)
+	{
+		if( false == flagOn ){
+			PlayerPrefs.DeleteKey(key);
+			return new string[0];
+		}
+		
+		string ids = PlayerPrefs.GetString(key);
+		// Splitting an empty string would give one empty entry, which is not an id.
+		if( string.IsNullOrEmpty(ids) ){
+			return new string[0];
+		}
+		return ids.Split(',');
+	}
+	
+	/// <summary>
+	/// 新規id一覧を保存
+	/// </summary>
+	private static void SavePendingIds (string key, List<string> ids)
+	{
+		PlayerPrefs.SetString(key, string.Join(",", ids.ToArray()));
+	}
+	
+	/// <summary>
+	/// 前回の一覧にない、または未確認のまま残っているidかどうか
+	/// </summary>
+	private static bool IsNewId (string id, string[] savedIds, string[] pendingIds)
+	{
+		return Array.IndexOf(savedIds, id) < 0 || Array.IndexOf(pendingIds, id) >= 0;
 		
 	}
 }
